A music box that is switched off and on again stops behaving properly. If its cylinder is still hidden, the box no longer notices when its fact becomes true, whether that happens while it is off or after it returns, so the cylinder stays missing until someone plays the box. A box that was open when its object was switched off can also come back folded and stay folded with the player standing beside it. After coming back, a box should show its cylinder whenever the fact is true and be open or folded according to where the player is.

The box ties its fact handling to two moments that do not match. Start reads the fact and, if it is false, hides the cylinder and subscribes Callback_FactIsTrue to OnFactChange. OnDisable takes that subscription away whenever hasCyl is false. Unity calls Start once in a component's life but OnDisable every time it is switched off, so after the first off and on nothing puts the subscription back.

Take a box with factKey "MusicBoxFound" and the fact false. Start leaves hasCyl false and subscribes. The object is switched off, OnDisable unsubscribes, and the object is switched on again. If the fact now turns true, the present lines do nothing: hasCyl stays false and the cylinder stays inactive. The same happens if the fact turned true while the object was off, because nobody reads it again. With the new lines the second case shows the cylinder in OnEnable, and the first subscribes again there, so the callback shows it when the change arrives.

The folding has a similar flaw. isUnfolded is a private copy of the animator's OPEN parameter, and SetOpen is called from the distance check only when the copy disagrees with the wanted state. By default Unity's Animator drops its parameter values when its game object is deactivated, while a field on the script survives. So a box that was open comes back with isUnfolded true and OPEN at its default, which is probably false. With unfoldDistance at 8 and the player 5 units away, the check compares 25 with 64, finds the player near, sees isUnfolded true and does nothing. The box stays folded until the player walks away and returns.

For the fact I want one routine that reads it and either shows the cylinder or hides it and listens, used by both Start and OnEnable. Moving everything into OnEnable alone would be shorter, but it is wrong here. Unity runs the first OnEnable as soon as the component is added to an active object, and callers add the component first and fill in factKey and cylinder afterwards. Reading the fact then would use an empty key and touch a missing cylinder. A hasStarted flag keeps the first read in Start and lets OnEnable act only on later returns.

The other way out would be to keep the subscription while the object is off and drop it only on destruction. That would catch changes made in the meantime, but it leaves a disabled box reacting to every fact change. It also departs from the choice already made in OnDisable, which is to be silent while off. Reading the fact again on return gives the same visible result and keeps that choice.

OnEnable skips the read when hasCyl is already true. Today nothing after Start hides a cylinder that has been shown, and I do not want a switch off and on to become a new way of losing it if the fact is later set back to false.

The subscription also needs its own flag. At present OnDisable infers it from hasCyl, yet PlayClip sets hasCyl to true without unsubscribing itself. That is harmless only if SetFact raises OnFactChange straight away, which it probably does but which this class should not depend on. With isListening recording the real state, showing the cylinder always ends the listening, and OnDisable does nothing when there is no subscription. PlayClip may then show the cylinder a second time right after the callback has done so, which changes nothing.

For the folding I drop isUnfolded instead of resetting it in OnDisable. A reset to false would suit a deactivated object, but if only the script is disabled the animator keeps OPEN true, and a player who has left would then find the box open until they came near and left again, since the check would believe it already folded. Passing the distance result to SetOpen on every check is right in both cases. The cost is one SetBool per check, probably once every .8 seconds going by distCheckRate, and setting a bool to the value it already has starts no transition.

The comparison itself stays strict, so a player at exactly 8 units gives 64 against 64 and still counts as far. I leave distCheckTimer alone on return. Forcing an immediate check would make every box in a reactivated area check in the same frame and then keep step, which is what the random start avoids. A returning box may therefore take up to about one period to unfold.

Tests should switch the box's object off and on and cover three cases: the fact set while off, the fact set after the return, and an open box returning with the player near. A fourth should disable only the script, move the player away, enable it again and expect OPEN to become false. The ordinary first play should still set the fact, show the cylinder and open the box.

@@ -1,7 +1,8 @@
 /*
  * Runs a music box that unfolds when the player comes near, plays on request and spins its
  * cylinder while playing. The cylinder shows only once a saved fact is true; until then the box
- * listens for fact changes, and playing it for the first time sets the fact itself.
+ * listens for fact changes while enabled and reads the fact again whenever it is re-enabled.
+ * Playing it for the first time sets the fact itself.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
 
     float distCheckTimer;
     const float distCheckRate = .8f;
-    bool isUnfolded;
+    bool hasStarted;
     bool hasCyl;
+    bool isListening;
 
     void Start()
     {
@@ -26,12 +28,23 @@
         // frames.
         distCheckTimer = distCheckRate + distCheckRate * UnityEngine.Random.value;
 
+        hasStarted = true;
+        SyncWithFact();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, when factKey may not be filled in yet.
+        if (hasStarted && !hasCyl) SyncWithFact();
+    }
+
+    void SyncWithFact()
+    {
         bool isItTrue;
         MonoSingleton<DelusionSave>.Instance.Facts.GetFact(factKey, out isItTrue);
         if (isItTrue)
         {
-            hasCyl = true;
-            cylinder.SetActive(true);
+            ShowCylinder();
         }
         else
         {
@@ -39,12 +52,27 @@
             cylinder.SetActive(false);
 
             MonoSingleton<DelusionSave>.Instance.OnFactChange += Callback_FactIsTrue;
+            isListening = true;
         }
     }
 
     private void OnDisable()
     {
-        if (!hasCyl) MonoSingleton<DelusionSave>.Instance.OnFactChange -= Callback_FactIsTrue;
+        StopListening();
+    }
+
+    void ShowCylinder()
+    {
+        hasCyl = true;
+        cylinder.SetActive(true);
+        StopListening();
+    }
+
+    void StopListening()
+    {
+        if (!isListening) return;
+        MonoSingleton<DelusionSave>.Instance.OnFactChange -= Callback_FactIsTrue;
+        isListening = false;
     }
 
     void Update()
@@ -71,23 +99,15 @@
         MonoSingleton<DelusionSave>.Instance.Facts.GetFact(factKey, out isItTrue);
         if (isItTrue)
         {
-            hasCyl = true;
-            cylinder.SetActive(true);
-            MonoSingleton<DelusionSave>.Instance.OnFactChange -= Callback_FactIsTrue;
+            ShowCylinder();
         }
     }
 
     void CheckDist()
     {
-        //unfold
-        if ((transform.position - PlayerMove.instance.transform.position).sqrMagnitude < unfoldDistance * unfoldDistance)
-        {
-            if (!isUnfolded) SetOpen(true);
-        }
-        else
-        {
-            if (isUnfolded) SetOpen(false);
-        }
+        // Set on every check, not only on a change: the animator forgets OPEN when its object is
+        // deactivated, so a remembered state could be wrong once the box is back.
+        SetOpen((transform.position - PlayerMove.instance.transform.position).sqrMagnitude < unfoldDistance * unfoldDistance);
     }
 
     public void PlayClip()
@@ -99,18 +119,16 @@
             if (hasCyl) music.Play();
             else music.PlayDelayed(.45f);
         }
-        if (!isUnfolded) SetOpen(true);
+        SetOpen(true);
         if (!hasCyl)
         {
             MonoSingleton<DelusionSave>.Instance.Facts.SetFact(factKey, true);
-            hasCyl = true;
-            cylinder.SetActive(true);
+            ShowCylinder();
         }
     }
 
     void SetOpen(bool isOpen)
     {
         anim.SetBool("OPEN", isOpen);
-        isUnfolded = isOpen;
     }
 }
